When a realm has no known release date, or its known date has already passed, a model release is stamped with an expected date exactly one day from now. That day is fixed, so a deployment that ships several times a day, or once a week, gets a misleading expectation.

Let callers choose how far ahead this fallback date lies, both when generating the model releases and when selecting a single realm's date. Dates still in the future stay as they are. Callers that state no preference keep one day. A zero or negative distance should be refused with an out-of-range argument error whenever a date is selected.

The expected date of a model release comes from `ExpectedDate.Select`, which looks the realm up in the dictionary of dates. There are two ways to end up without a usable date: the realm is absent, or its date is behind the current UTC time. Both lead to `Nearest`, and `Nearest` is `DateTime.UtcNow.AddDays( 1 )`. The literal 1 is the whole policy, and no parameter of `Select` or of the release `Generate` method reaches it.

That is a poor fit for anything whose release rhythm is not daily. The fallback is a guess at when the next release may arrive, and the right guess depends on who is asking. A caller that wants another value today would have to overwrite `ExpectedDate` after generation, but by then it cannot tell a fallback from a real date, because both are plain `DateTime` values. So the choice has to be made where the fallback is computed, inside `Select`, and handed down from `Generate`.

I want the distance as a `TimeSpan` and not a number of days, since several releases a day is one of the cases that matters and a whole-day count cannot express it. I also prefer an argument to a settable static property. `ExpectedDate` is a static class, so a mutable setting there would be shared by every generation in the process, and two configurations built with different rhythms would interfere with each other.

For the signature, an optional parameter is tempting, but a `TimeSpan` of one day is not a compile-time constant, so it would need a nullable type with a hidden meaning for null. It would also alter the signature that existing code compiles against. I go for an additional overload of `Generate` and of `Select`, with the present two-argument forms passing a named default of one day. The configuration factory calls `Releases.Generate(rawReleases, expectedDates)`, and that call keeps compiling and keeps its one-day fallback. `Nearest` stays public and still means one day after now, expressed through the same default so the figure is written only once.

Take a moment of 10 March 2025, 12:00 UTC, and a realm "desk" that is not in the dictionary. Today `Select` gives 11 March, 12:00, and nothing can change that. With a lead time of six hours the new form gives 10 March, 18:00, while the two-argument form still gives 11 March, 12:00. If "desk" is present with 1 March, the comparison with the current time is above zero, so the outcome is the same in each case as for the missing realm.

The other side is a date that lies ahead. Suppose "desk" holds 10 March, 15:00, three hours from that same moment. Today it is returned untouched, and with a lead time of six hours it must still be 15:00, not 18:00. The lead time is a replacement for a missing or stale date, not a minimum notice for a known one. The comparison itself therefore stays as it is, including that a date equal to the current time counts as usable. I put this in the comment above the branch, because the name alone could be read the other way.

A lead time of zero or less needs an answer. It would stamp a fallback that is already due or past, which is precisely the condition `Select` exists to replace. I refuse it with `ArgumentOutOfRangeException`, and I check it before the lookup. Checking only on the fallback path would let a wrong value sit unnoticed until the first realm's date expires, and then fail for no apparent reason. The check belongs to `Select`, so a generation with no release to stamp never reaches it; I accept that, as no date is produced in that case. A lead time so large that it runs past the range of `DateTime` already fails in the addition with the same exception type.

Besides the code, the comments have to follow. The opening description of how the expected date is reached should mention the lead time, and the comment in `Select` that says an unknown or passed date gives `Nearest` would be false for a caller with its own value. The summary on `Nearest` remains correct, since that property keeps its one day.

Tests should pin the missing realm and the passed date with a lead time other than a day, allowing a small tolerance because the clock is read during the call. They should also pin a future date closer than the lead time coming back exactly, the two-argument forms still landing one day ahead, and zero and negative values being refused even when the realm's date is in the future. One test through `Generate` should show that the chosen lead time actually reaches the stamped release.

@@ -2,7 +2,8 @@
  * Builds the model's per-realm release map from raw releases, and back, working on clones of the
  * releases. ExpectedDate first computes the latest release date for each realm across all raw
  * configurations. Select then turns that date into the expected date stamped on each model
- * release.
+ * release. Where a realm has no date, or only one that has passed, the expected date lies a lead
+ * time ahead of now: one day, unless the caller gives another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,24 @@
 {
   public static class Releases
   {
+    /// <summary>
+    /// Generates the model releases with <see cref="ExpectedDate.DefaultLeadTime"/>.
+    /// </summary>
     public static Model.Releases Generate( IEnumerable<RawConfigurations.Release> rawReleases, Dictionary<String, DateTime> expectedDates )
+    {
+      return Generate( rawReleases, expectedDates, ExpectedDate.DefaultLeadTime );
+    }
+
+    /// <summary>
+    /// Generates the model releases, each stamped with the expected date of its realm.
+    /// </summary>
+    /// <param name="rawReleases">The raw releases to clone into the model.</param>
+    /// <param name="expectedDates">The latest release date of each realm.</param>
+    /// <param name="leadTime">
+    /// How far ahead of now a release is expected when its realm has no date still to come. Must be
+    /// positive.
+    /// </param>
+    public static Model.Releases Generate( IEnumerable<RawConfigurations.Release> rawReleases, Dictionary<String, DateTime> expectedDates, TimeSpan leadTime )
     {
       Model.Releases releases = new Model.Releases();
 
@@ -23,7 +41,7 @@
         {
           // Only the clone's ExpectedDate is set; rawRelease itself is not written to.
           var release = ( RawConfigurations.Release )rawRelease.Clone();
-          release.ExpectedDate = ExpectedDate.Select( expectedDates, rawRelease.Realm );
+          release.ExpectedDate = ExpectedDate.Select( expectedDates, rawRelease.Realm, leadTime );
 
           releases.Add( rawRelease.Realm, release );
         }
@@ -47,6 +65,11 @@
 
     public static class ExpectedDate
     {
+      /// <summary>
+      /// The lead time used where the caller gives none.
+      /// </summary>
+      public static readonly TimeSpan DefaultLeadTime = TimeSpan.FromDays( 1 );
+
       public static Dictionary<String, DateTime> Generate( RawConfigurations rawConfigurations )
       {
         Dictionary<String, DateTime> expectedDates = new Dictionary<String, DateTime>();
@@ -72,11 +95,22 @@
 
       public static DateTime Select( Dictionary<String, DateTime> expectedDates, String realm )
       {
-        // An unknown realm, or a stored date that has already passed, gives Nearest; only a date
-        // still in the future is returned as it is.
+        return Select( expectedDates, realm, DefaultLeadTime );
+      }
+
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The lead time is zero or negative, whether or not the realm needs it.
+      /// </exception>
+      public static DateTime Select( Dictionary<String, DateTime> expectedDates, String realm, TimeSpan leadTime )
+      {
+        if( leadTime <= TimeSpan.Zero )
+          throw new ArgumentOutOfRangeException( nameof( leadTime ), leadTime, "The lead time must be positive." );
+
+        // An unknown realm, or a stored date that has already passed, gives now plus the lead time;
+        // a date still in the future is returned as it is, even if it is closer than the lead time.
         if( !expectedDates.TryGetValue( realm, out var expectedDate ) )
-          expectedDate = Nearest;
-        else return DateTime.UtcNow.CompareTo( expectedDate ) > 0 ? Nearest : expectedDate;
+          expectedDate = NearestAfter( leadTime );
+        else return DateTime.UtcNow.CompareTo( expectedDate ) > 0 ? NearestAfter( leadTime ) : expectedDate;
 
         return expectedDate;
       }
@@ -84,7 +118,12 @@
       /// <summary>
       /// Evaluated anew on each access as one day after the current UTC time.
       /// </summary>
-      public static DateTime Nearest => DateTime.UtcNow.AddDays( 1 );
+      public static DateTime Nearest => NearestAfter( DefaultLeadTime );
+
+      private static DateTime NearestAfter( TimeSpan leadTime )
+      {
+        return DateTime.UtcNow.Add( leadTime );
+      }
     }
   }
 }
